Importing content from CMS Gateway keeps the job picker in memory longer than it is needed. After the user confirms the selection, the picker window and its view model, with every job it loaded, can remain referenced by the import call for as long as the progress form runs. That is wasted memory during what may be a long import on a project with many jobs. Once the selection is made, the import call itself should hold on to nothing but what it needs to start the server job. Which jobs are imported, and when nothing is started, must stay as they are.

Execute currently does two things with very different lifetimes in one method body. It builds an AddCGJobsToProjectViewModel and an AddCGJobsToProjectForm, shows the dialog, filters the selection, and then calls ClientJobExecuter.ExecuteWithProgressForm from inside the same nested blocks. The first part is over as soon as the user closes the dialog. The second part probably lasts until the server job finishes or the user dismisses the progress form, so it is the phase where retained memory matters.

The cause is that model, dialog and windowInteropHelper are all locals of Execute, and Execute is still on the stack while the progress form runs. In an optimised build the JIT may treat these locals as dead after their last use, but nothing guarantees it. In unoptimised code they are normally reported as live until the method returns. A WPF window brings its visual tree with it, and the view model brings its Jobs collection, which probably contains every job offered and not only the chosen ones. None of that is used after selectedJobs has been computed.

I want the lifetime to follow from the structure of the code. The picker therefore moves into its own private method, pickJobsToImport, which returns an ImportContentFromCGRequest, or null when there is nothing to import. Execute keeps only that request, creates the client job and starts it. By the time ExecuteWithProgressForm is called, the frame that held the window and the view model is gone. I mark the method with MethodImplOptions.NoInlining, because inlining could otherwise put those locals back into the frame of Execute. This needs the System.Runtime.CompilerServices import.

The obvious alternative is to assign null to model and dialog before starting the job. That is fragile: an optimising compiler may drop such stores, windowInteropHelper would need the same treatment, and a later maintainer would likely delete lines that look pointless. Returning the request also suits the data, because the request is all that the second phase needs from the first. The selection is already copied with ToArray, so no lazy query over model.Jobs.SelectedJobs escapes from the picker method.

Behaviour has to stay the same in each outcome. Suppose the user confirms three selected jobs and one of them is Completed. Today selectedJobs has length 2, a request with those two jobs is built, and the job starts while model and dialog are still locals of the running method. With the new structure the same filter gives the same two jobs in the same order, and the same request reaches the client job, but the picker's locals have gone out of scope before the progress form opens.

If the user cancels, dialogResult is false and nothing starts today; pickJobsToImport returns null and Execute does nothing. An absent dialogResult value takes the same route, since only an explicit true counts as confirmation. If both selected jobs are Completed, the filtered array has length 0, so today's Length check skips the import. The new method checks the same length and returns null, with the same result. The request is still constructed before the client job, so an exception from either constructor surfaces in the same order as before.

The signature of Execute does not change. The menu handler in ServerProjectSourceFilesControl passes its ParentForm, the server URL, the project info and the connection, and it ignores any outcome, so it needs no adjustment. There is a limit to what this achieves: it only removes the references held by the import call. If the selected job objects point back to the view model, or something else subscribes to the window, the picker would stay reachable that way, and that still has to be checked.

A test should pin down the three outcomes: a mixed selection imports only the jobs that are not Completed, an entirely Completed selection starts nothing, and a cancelled dialog starts nothing. The modal dialog makes this awkward to automate, so it is probably a manual check. For the memory side, a heap snapshot taken while the progress form is open should show no stack root from Execute to AddCGJobsToProjectForm or AddCGJobsToProjectViewModel.

@@ -6,6 +6,7 @@
 using RentaZo.Networking.Common.ServerProject;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Interop;
 
@@ -37,6 +38,25 @@
         /// </summary>
         public static void Execute(Form parentForm, string serverUrl, ServerProjectInfo projectInfo, CGConnectionInfo connectionInfo)
         {
+            // Only the request is kept here, so that the picker window and its view model
+            // can be collected while the import is running.
+            ImportContentFromCGRequest importRequest = pickJobsToImport(serverUrl, projectInfo, connectionInfo);
+
+            if (importRequest != null)
+            {
+                ImportContentFromCGClientJob importContentFromCGClientJob = new ImportContentFromCGClientJob(serverUrl, importRequest);
+                ClientJobExecuter.ExecuteWithProgressForm(importContentFromCGClientJob, parentForm, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the jobs and builds the import request for them.
+        /// Not inlined, since that could extend the lifetime of the picker to the whole import.
+        /// </summary>
+        /// <returns>The request, or null if there is nothing to import.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImportContentFromCGRequest pickJobsToImport(string serverUrl, ServerProjectInfo projectInfo, CGConnectionInfo connectionInfo)
+        {
             var model = new AddCGJobsToProjectViewModel(serverUrl, projectInfo, connectionInfo);
             var dialog = new AddCGJobsToProjectForm(model);
             var windowInteropHelper = new WindowInteropHelper(dialog);
@@ -46,16 +66,15 @@
             bool? dialogResult = dialog.ShowDialog();
 
             // ShowDialog returns a nullable bool. Only an explicit true counts as confirmation.
-            if (dialogResult.HasValue && dialogResult.Value)
+            if (!dialogResult.HasValue || !dialogResult.Value)
             {
-                var selectedJobs = model.Jobs.SelectedJobs.Where(j => j.Status != CGTranslationJobStatus.Completed).ToArray();
+                return null;
+            }
 
-                if (selectedJobs.Length > 0)
-                {
-                    ImportContentFromCGClientJob importContentFromCGClientJob = new ImportContentFromCGClientJob(serverUrl, new ImportContentFromCGRequest(projectInfo.Guid, selectedJobs));
-                    ClientJobExecuter.ExecuteWithProgressForm(importContentFromCGClientJob, parentForm, false, false);
-                }
-            }
+            // ToArray copies the selection, so the request holds no lazy query over the view model.
+            var selectedJobs = model.Jobs.SelectedJobs.Where(j => j.Status != CGTranslationJobStatus.Completed).ToArray();
+
+            return selectedJobs.Length > 0 ? new ImportContentFromCGRequest(projectInfo.Guid, selectedJobs) : null;
         }
 
         /// <summary>
